When the care form is opened for a new record, it always starts with no KH chosen, even if the page linking to it already knows which one the record is for. The user has to find it again in the list, wait for the matching LXR entries, and can pick the wrong one. Let a link carry `KH`, and optionally `LXR`, in the query string so that a new record opens with them already selected and the LXR list filled. Editing an existing record must ignore both values, and links without them must behave as they do now.

On the first load the page looks at one query value to decide what the fields contain, and that is `Id`. With an `Id`, the stored `Customer_GHEntity` is copied into the form, including `KH` and `LXR`. Without one, the flow ends in the catch, which only puts the signed-in user into `ZXR`. Nothing reads a `KH` from the address, so a new record always begins with that choice open, whatever the linking page knew.

The load path already shows what a correct preselection takes. `BindSLXR` asks `Customer_LXRMethod.GetLXR` for entries using `KH.SelectedItem.Value`, so `KH` has to be set before it runs, and `LXR` has to wait until `SLXR` is bound. I need exactly that order for a new record too. Rather than keep two copies of an ordering rule that is easy to get backwards, I want a small `SelectKH` that sets the value and rebinds, used by both paths. `LXR` stays with each caller: the load path assigns `entity.LXR` whatever it is, as now, while the new path should touch it only when a value was supplied.

One tempting place for the preselection is inside the catch, since a missing `Id` arrives there. I don't want that, because the same catch also handles a record that failed to load. Putting a `KH` from the address into a form that was opened to edit something would be misleading. An `Id` that is present but empty also never reaches the catch, although it too means a new record. So I test the `Id` query value separately, after the try and catch have finished, with `string.IsNullOrEmpty`. That covers both forms of "no record" and excludes a failed load.

Take `?KH=12&LXR=7` as an example. Under the present lines both values are ignored: `ZXR` becomes the current user and `KH` is left unselected. With the new lines `ZXR` gets the same default, then `KH` is set to `12`, `SLXR` is bound for `12` and the current account, and `LXR` is set to `7`. With `?Id=5&KH=12` the result is the same before and after: record 5 supplies `KH` and `LXR`, and the `12` is never looked at.

`KH` may come without `LXR`; the list is then filled and the user picks from it. The reverse, `LXR` without `KH`, does nothing, because the entries depend on `KH` and there is no list for the value to belong to. I don't check that a supplied value is among the bound entries, which matches how the load path treats stored values. How the combo displays an unknown value still has to be checked, though it probably shows the raw text.

I leave the preselection without its own catch. If the `GetLXR` lookup fails, the failure should surface instead of leaving a half-filled form that looks like an ordinary blank one. The load path keeps its present handling, since its call to `SelectKH` sits where the two statements were and an exception from it reaches the same catch.

Existing callers are unaffected. The KHGH page opens this form with only `Account` in the address, and a test requests it the same way, so `KH` is empty for both and the new method returns at once. Passing the new values from a linking page is a separate step. The comment on `BindSLXR` names only `Search` as the trigger for a rebuild, so I bring it into line, and the header should mention the two optional values.

A test should request the form with `KH` alone, with `KH` and `LXR`, and with `LXR` alone, and check the selections and whether the list is filled. It should also combine `Id` with a different `KH` and confirm that the stored record wins, and cover an empty `Id` together with a `KH`. The plain `Account` request should still give a form with no `KH` chosen.

@@ -2,8 +2,9 @@
  * Backs a form that creates or edits one Customer_GH record. Each request sets hidAccount to the
  * signed-in user and rebinds Store2 for that account. On the first, non-Ajax load the page fills
  * SZXR, and if the query string has an Id it loads that record into the fields and keeps the Id in
- * UpdateId. Search rebinds SLXR for the chosen KH. Add_Click calls Update when UpdateId holds a
- * value and Add otherwise, and on success hides the parent frame's 'Window5'.
+ * UpdateId. Without an Id, an optional KH in the query string is preselected for the new record,
+ * together with an optional LXR. Search rebinds SLXR for the chosen KH. Add_Click calls Update when
+ * UpdateId holds a value and Add otherwise, and on success hides the parent frame's 'Window5'.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,11 +50,8 @@
                         {
                             GHZT.Text=entity.GHZT;
                             GHRQ.Text=entity.GHRQ;
-                            KH.SelectedItem.Value = entity.KH;
-                            // KH must be set first, since BindSLXR builds SLXR from
-                            // KH.SelectedItem.Value; LXR can only take its value once SLXR is
-                            // bound.
-                            BindSLXR();
+                            // LXR can only take its value once SelectKH has bound SLXR.
+                            SelectKH(entity.KH);
                             this.LXR.SelectedItem.Value = entity.LXR;
                             ZXR.SelectedItem.Value = entity.ZXR;
                             GHLC.SelectedItem.Value = entity.GHLX;
@@ -69,6 +67,12 @@
                     // defaults to the current user.
                     ZXR.SelectedItem.Value = User.Identity.Name;
                 }
+                // Checked here and not in the catch, which also handles a record that failed to
+                // load; an empty Id means a new record just as a missing one does.
+                if (string.IsNullOrEmpty(Request.QueryString["Id"]))
+                {
+                    PreselectKH();
+                }
             }
         }
         public void BindSZXR()
@@ -84,9 +88,33 @@
         public void BindSLXR()
         {
             // The list depends on both the KH selection and the account, so it is rebuilt whenever
-            // KH changes (through Search).
+            // KH changes (through Search, or through SelectKH while the page loads).
             this.SLXR.DataSource = Customer_LXRMethod.GetLXR(KH.SelectedItem.Value.ToString(), hidAccount.Value.ToString());
             SLXR.DataBind();
+        }
+        private void SelectKH(string kh)
+        {
+            // KH must be set first, since BindSLXR builds SLXR from KH.SelectedItem.Value.
+            KH.SelectedItem.Value = kh;
+            BindSLXR();
+        }
+        /// <summary>
+        /// Selects the KH, and the LXR if there is one, that the query string names for a new record.
+        /// </summary>
+        private void PreselectKH()
+        {
+            string kh = Request.QueryString["KH"];
+            // An LXR alone is ignored, because its list can only be built for a known KH.
+            if (string.IsNullOrEmpty(kh))
+            {
+                return;
+            }
+            SelectKH(kh);
+            string lxr = Request.QueryString["LXR"];
+            if (!string.IsNullOrEmpty(lxr))
+            {
+                this.LXR.SelectedItem.Value = lxr;
+            }
         }
         /// <summary>
         /// Callable from client script; a mask with this text is shown while it runs, with a 60000
